A manager-add request cannot say that a sex of 0 was entered on purpose. A value of 0 is dropped when the request is encoded, so the receiver sees the same thing as when nobody filled it in. Let a sender state 0 explicitly and let the receiver tell it from absent, including when a decoded request is encoded again. Requests that do not use this must encode exactly as today.

ManagerSex is optional at tag 6 with a declared default of 0. protobuf-net leaves out an optional member that equals its default, and the backing field is a plain int that starts at 0. A deliberate 0 and an untouched field therefore give the same bytes and the same decoded object. The ambiguity exists in memory too: nothing beside the int records whether anyone supplied it.

Making the tag required would send every zero, including those nobody chose, and would change what existing senders emit. Turning the property into a nullable int would break code that reads it as an int. protobuf-net already has a convention for this: a bool property named after the member with the suffix Specified decides whether the member is written, and is set to true when the member is read. I use that, so ManagerSexSpecified has to carry exactly that name. It takes precedence over the declared default in the protobuf-net 2 line as I know it; the referenced version still has to be checked for this.

The flag cannot be a bare bool, because a caller that assigns 1 and knows nothing of the flag would then have its value withheld. So the getter returns true when 0 was stated or when the value is anything but 0. With ManagerSex at 1, the present lines write key byte 48 and then 1, and the new lines do the same. With ManagerSex at 0 and the flag untouched, both write nothing for tag 6. With ManagerSex at 0 and the flag set to true, the new lines write 48 and then 0, where today there is no way to ask for that. The service that builds this request with the parameterless constructor needs no change.

On the receiving side, a 48, 0 pair leaves the value at 0 and turns the flag on, and encoding that object again keeps the pair, which is the one difference for code that only passes requests along. Setting the flag to false also returns the sex to 0; otherwise a leftover 1 would keep the getter true and the assignment would appear to do nothing. The ManagerSex setter leaves the flag alone, so the order in which the serializer touches the two members does not matter. The comment on ManagerSex says the two cases cannot be told apart, so it has to be rewritten.

The new private field is marked as an optional field, so that a binary formatter can still load data saved without it. Other serializers that honour the Specified suffix would also start omitting an unstated 0; I should check whether this type ever goes through one. Tests should pin the bytes for tag 6 in the three cases above, the flag after decoding with and without the tag, and the reset to 0 when the flag is cleared.

@@ -20,6 +20,12 @@
         private string _ManagerLoinAccount;
         private string _ManagerName;
         private int _ManagerSex;
+        /// <summary>
+        /// True when a sex of 0 is meant as a value. Optional for binary formatters, so data saved
+        /// without this field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ManagerSexStated;
         private string _ManagerTelNum;
         private string _ManagerMobileNum;
         private string _ManagerFaxNum;
@@ -78,8 +84,8 @@
         }
 
         /// <summary>
-        /// With a default of 0, a sex of 0 is skipped on write and an absent tag leaves the field
-        /// at 0, so the two cannot be told apart.
+        /// A sex of 0 is skipped on write unless ManagerSexSpecified is set to true. An absent tag
+        /// leaves the field at 0; ManagerSexSpecified tells that apart from a 0 that was sent.
         /// </summary>
         [DefaultValue(0)]
         [ProtoMember(6, IsRequired=false, Name="ManagerSex", DataFormat=DataFormat.TwosComplement)]
@@ -87,6 +93,24 @@
         {
             get { return _ManagerSex; }
             set { _ManagerSex = value; }
+        }
+
+        /// <summary>
+        /// Tells a stated sex from an absent one. protobuf-net finds this property by its name: it
+        /// writes tag 6 only when this is true and sets it to true when tag 6 is read. Any sex
+        /// other than 0 counts as stated; setting false puts the sex back to 0.
+        /// </summary>
+        public bool ManagerSexSpecified
+        {
+            get { return _ManagerSexStated || _ManagerSex != 0; }
+            set
+            {
+                _ManagerSexStated = value;
+                if (!value)
+                {
+                    _ManagerSex = 0;
+                }
+            }
         }
 
         /// <summary>
